A focus point annotation refuses a negative line thickness when it is created, but the same value is accepted without complaint when either thickness is changed afterwards. NaN is accepted in both situations. An unusable thickness can therefore sit in the model and only show up later, far from the code that supplied it. Both thicknesses should refuse negative and NaN values with an ArgumentOutOfRangeException, at creation (including when a saved annotation is restored) and on later changes. A refused change must leave the previous thickness in place and notify nobody. Zero and positive values must work as before.

The model has one rule for its two thicknesses, and it is only half enforced. ThrowExceptionOnInvalidLineThickness compares each argument with zero and throws ArgumentOutOfRangeException when it is smaller, and the constructors run that check before they assign anything. The setters of FocusPointLineThickness and FocusPointInteractorLineThickness have no check at all: they write the backing field and raise PropertyChanged whatever the value is. The comment above the first setter even says that a negative value assigned later is not rejected.

The second gap is in the comparison itself. Every ordered comparison with NaN is false, so focusPointLineThickness < 0 does not fire for NaN, and the constructor comment admits that NaN passes. NaN is no more usable as a thickness than a negative number, and it tends to come out of a bad calculation, such as zero divided by zero in a scale factor. Whatever draws the annotation probably takes these numbers as they are, so the fault would surface there rather than where it was made.

Two examples show the difference. Take a model built with the default thicknesses 1 and 2, then set FocusPointLineThickness to -1. Today the field becomes -1 and listeners are notified; with the check in the setter, the assignment throws, the property still reads 1 and no notification goes out. Now pass double.NaN as focusPointLineThickness to the constructor. Today the object is built and the property reads NaN; afterwards the constructor throws and names focusPointLineThickness, just as it does for -1 now.

I want the rule for a single value to exist once, so I pull it into a small static method that takes the value and the name to report. The existing two-argument check stays and calls it twice, line thickness first, so when both values are bad the exception still names focusPointLineThickness. The setters call the same method with nameof(value), the usual name for a rejected property value. Writing the condition out in each setter would be shorter to begin with, but this is how the constructors and setters can drift apart.

Once the setters check, it is tempting to drop the check from the constructors, since they assign through those setters. I keep it. It runs before any property is assigned, and it reports the constructor's own parameter name; leaving it to the setters would change the reported name to value and let the first thickness raise its notification before the second one is refused. The cost is a repeated comparison of two doubles per object, which does not matter. Clamping bad values to zero is the other option, but it would hide the mistake and contradict the exception the constructors already throw.

Inside each setter the order matters: the check has to come before the field is written. That way a refused value leaves the old thickness readable and raises nothing. For accepted values the setter goes on as it does today, including raising PropertyChanged when the value is unchanged. Zero stays legal, and negative zero does too, because it is not less than zero. Positive infinity is also still accepted; I leave it alone because the aim is to close the two holes in the existing rule, not to invent an upper limit.

The strictness also reaches saved annotations. The version 3 map builds the model through a constructor, so a stored NaN thickness, which loads today, will make that constructor throw just as a stored negative one already does. I accept that for consistency, and the stored format itself is untouched. In the layout providers, the calls I know pass three booleans and at times the offset and maximum length, which leaves the thicknesses at 1 and 2. Code that sets the thicknesses later still has to be checked for computed values.

Several comments become false or incomplete and must follow: the file header, the constructor remark about NaN, the setter summary and the sentence on the version 3 map. Tests should pin down that each setter throws for -1 and NaN while keeping the old value and raising no PropertyChanged, that the constructors throw for NaN in either position with the matching parameter name, that two bad values report focusPointLineThickness, and that 0 and 1.5 are still accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a focus point annotation on top of the colored annotation base: which
  * axes can be dragged, whether the point is deactivated, the axis colors, two line thicknesses and
- * two fixed layout lengths. Each of the three constructors rejects negative thicknesses before
- * assigning anything. Only Appearance and the two thickness properties can change after
+ * two fixed layout lengths. Each of the three constructors rejects negative and NaN thicknesses
+ * before assigning anything, and the thickness setters reject the same values before storing
+ * them. Only Appearance and the two thickness properties can change after
  * construction, and they raise change notifications when they do. A static initializer registers
  * three versioned maps with the Mapper, all under the same type name string, and each map rebuilds
  * the model through one of the constructors.
@@ -42,8 +43,8 @@
             bool isFocusPointDeactivated, double focusPointLineThickness = 1, double focusPointInteractorLineThickness = 2,
             double focusPointLineCenterOffset = 10, double focusPointInteractionLineMaxLength = 40, bool isEndoModusSliceRotation = false)
         {
-            // Runs before any assignment, so a negative thickness throws before any property
-            // setter runs. Zero passes, and so does NaN, because NaN < 0 is false.
+            // Runs before any assignment, so a negative or NaN thickness throws before any
+            // property setter runs. Zero passes.
             ThrowExceptionOnInvalidLineThickness(focusPointLineThickness, focusPointInteractorLineThickness);
 
             FocusPointLineCenterOffset = focusPointLineCenterOffset;
@@ -137,25 +138,32 @@
         public bool IsFocusPointDeactivated { get; }
 
         /// <summary>
-        /// The setter stores any value and raises PropertyChanged every time, even when the value
-        /// is unchanged. The non-negative check exists only in the constructors, so a negative
-        /// value assigned later is not rejected here.
+        /// The setter rejects negative and NaN values with an ArgumentOutOfRangeException; the
+        /// previous value is then kept and no notification is raised. Any accepted value raises
+        /// PropertyChanged, even when it is unchanged.
         /// </summary>
         public double FocusPointLineThickness
         {
             get => _focusPointLineThickness;
             set
             {
+                ThrowExceptionOnInvalidThicknessValue(value, nameof(value));
+
                 _focusPointLineThickness = value;
                 RaisePropertyChanged(nameof(FocusPointLineThickness));
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as FocusPointLineThickness.
+        /// </summary>
         public double FocusPointInteractorLineThickness
         {
             get => _focusPointInteractorLineThickness;
             set
             {
+                ThrowExceptionOnInvalidThicknessValue(value, nameof(value));
+
                 _focusPointInteractorLineThickness = value;
                 RaisePropertyChanged(nameof(FocusPointInteractorLineThickness));
             }
@@ -173,17 +181,24 @@
         }
 
         /// <summary>
-        /// The line thickness is checked first, so if both values are negative the exception names
+        /// The line thickness is checked first, so if both values are invalid the exception names
         /// focusPointLineThickness.
         /// </summary>
         private void ThrowExceptionOnInvalidLineThickness(double focusPointLineThickness,
             double focusPointInteractorLineThickness)
         {
-            if (focusPointLineThickness < 0)
-                throw new ArgumentOutOfRangeException(nameof(focusPointLineThickness));
-
-            if (focusPointInteractorLineThickness < 0)
-                throw new ArgumentOutOfRangeException(nameof(focusPointInteractorLineThickness));
+            ThrowExceptionOnInvalidThicknessValue(focusPointLineThickness, nameof(focusPointLineThickness));
+            ThrowExceptionOnInvalidThicknessValue(focusPointInteractorLineThickness, nameof(focusPointInteractorLineThickness));
+        }
+
+        /// <summary>
+        /// The rule for a single thickness, shared by the constructors and the property setters.
+        /// NaN needs its own test, because NaN < 0 is false.
+        /// </summary>
+        private static void ThrowExceptionOnInvalidThicknessValue(double thickness, string parameterName)
+        {
+            if (double.IsNaN(thickness) || thickness < 0)
+                throw new ArgumentOutOfRangeException(parameterName);
         }
 
         /// <summary>
@@ -225,8 +240,8 @@
         /// <summary>
         /// Passes eight values, which binds to the overload that takes colors but no layout
         /// lengths. For example, thicknesses of 1.5 and 3 read through GetValue yield an object
-        /// with those thicknesses, offset 10 and maximum length 40. A negative thickness value
-        /// makes the constructor throw.
+        /// with those thicknesses, offset 10 and maximum length 40. A negative or NaN thickness
+        /// value makes the constructor throw.
         /// </summary>
         private static void DefineMapV3()
         {
